SameBarTime ignores the bar width for weekly, monthly, quarterly and yearly bars. A request for two-month bars is therefore split at every month boundary, exactly like a request for one-month bars, and nothing signals that the width had no effect. Minute and daily bars do respect it.

Make multi-unit bars work for these four width types, so that a width of N covers N consecutive weeks, months, quarters or years. Weekly, monthly and quarterly groups should start afresh each January, as multi-day bars already do. Results for a width of 1, for tick bars, and for minute and daily bars must not change.

SameBarTime takes a BarWidthVal, which carries both a width type and a number, but only some branches use the number. The wider minute case divides minutes since midnight by BarWidth, and the daily case divides the zero-based day of year by it. The weekly, monthly, quarterly and yearly branches never read BarWidth, and the existing comments say so. A caller who asks for a width of 2 with type MONTHLY gets the answer for a width of 1.

Take 15 January 2023 and 10 February 2023 with type MONTHLY and width 2. The present line compares dt1.Month with dt2.Month, finds 1 and 2, and returns false, so a two-month bar would be closed after one month. Under the new rule the zero-based months are 0 and 1. Both give 0 when divided by 2, so the result is true. A time in March has zero-based month 2, which gives 1, so it starts the next bar.

The weekly branch needs a little more care because it already has a division of its own. Its week number comes from the day of year, offset by the weekday of 1 January, divided by AspenDate.DAYS_PER_WEEK. That number has to be computed first and grouped by the width afterwards. In 2023, 1 January is a Sunday, so the offset znk is 0. 3 January falls in week 0 and 10 January in week 1, which the present code reports as different bars for any non-zero width. With width 2 both weeks reduce to 0 and share a bar, while 17 January is in week 2 and reduces to 1. Dividing in two steps also keeps the week boundaries where they are today.

Quarterly bars follow the same pattern. The zero-based month divided by AspenDate.MONTHS_PER_QUARTER gives a quarter number, and that number is then grouped by the width. With width 2, February and May of one year are quarters 0 and 1, so they now land in the same half-year bar, whereas today they do not match.

All of these calculations end in the same step, which is to divide two unit numbers by the width and compare the results. I put that step in one private helper, SameGroup, and let the wide-minute and daily branches call it too. Writing the division inline four more times would also work, since those two branches already do it that way. However, a branch that forgets the width is exactly the problem here, and one shared rule makes such an omission easier to spot. The helper performs the same division that the minute and daily returns perform now, so their answers are identical.

The next question is where the groups begin. The daily branch rejects times from different years and counts from 1 January, so I do the same for weeks, months and quarters. The alternative is a running count across years, which would avoid a short bar in December for widths that do not divide the year evenly. With that approach, though, a multi-month bar would restart differently from a multi-day bar, and January would not reliably begin a bar. A width of 5 months therefore gives January to May, June to October, and a short bar for November and December. I state this in the comments so that nobody takes it for an accident.

Yearly bars cannot restart each year, so they need a different anchor. Dividing the calendar year itself by the width gives boundaries that people expect: with width 10, 2012 and 2018 both give 201 and share a bar, while 2020 gives 202 and opens the next decade. Counting from some fixed base year would need an arbitrary constant for no clear benefit.

Width 1 has to stay exactly as it is. Dividing by 1 returns the unit number unchanged, so the helper reduces to the plain equality that the four branches use today, combined with the same year check. Division by zero is not a new risk either, because the test for a BarWidth of 0 at the top of SameBarTime handles tick bars before the switch.

The remaining risk lies with callers. Any code that passes some other number with these four types, perhaps because the width never mattered, will now get wider bars. Width 1 is probably what ordinary weekly or monthly requests carry, but this still has to be checked where BarWidthVal instances are built. The signature of SameBarTime does not change, so existing calls compile as before.

Tests should pin down width 1 for all four types at a boundary, for example 31 January against 1 February, as well as the width 2 and width 10 cases above. They should also cover December against the following January with a monthly width of 2, which must stay false because the group restarts. One multi-minute and one multi-day case are worth including as well, since those branches now go through the helper.

@@ -2,7 +2,8 @@
  * Base bar identified only by its timestamp: Equals, GetHashCode and CompareTo all look at Time
  * alone, so two bars with the same time are equal whatever a subclass adds. SameBarTime decides
  * whether two timestamps fall into one bar for a given width and width type. It reduces each
- * timestamp to a bucket number within its day or year and compares the two numbers.
+ * timestamp to a unit number (minute, day, week, month, quarter or year), groups the units by the
+ * bar width and compares the two group numbers.
  * AddAdjustmentFactory returns the bar itself here and is virtual, so subclasses may override it.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         internal const String TICK_COUNT_FORMAT = "MM/dd/yyyy HH:mm:ss #fffffff";
 
+        /// <summary>
+        /// Tells whether two times belong to the same bar. The width counts units of the width
+        /// type, so width 2 with type MONTHLY means two-month bars. Daily, weekly, monthly and
+        /// quarterly groups restart on Jan 1, so the last bar of a year is short when the width
+        /// does not divide the year evenly.
+        /// </summary>
         public static bool SameBarTime(DateTime dt1, DateTime dt2, BarWidthVal barWidthVal) {
             // A width of 0 marks a tick bar, so no two ticks ever share a bar, whatever the width
             // type.
@@ -43,7 +50,7 @@
                         // bar; 10:15 gives 615/15 = 41. Buckets restart at midnight.
                         int mins1 = dt1.Hour * 60 + dt1.Minute;
                         int mins2 = dt2.Hour * 60 + dt2.Minute;
-                        return ((mins1 / barWidthVal.BarWidth) == (mins2 / barWidthVal.BarWidth));
+                        return SameGroup(mins1, mins2, barWidthVal);
                     }
                 case BarWidthVal.BarWidthType.DAILY: {
                         if (dt1.Year != dt2.Year)
@@ -51,29 +58,39 @@
                         // Zero-based day of year divided by the width. With width 5, Jan 1 to Jan
                         // 5 (days 0 to 4) give bucket 0 and Jan 6 gives bucket 1. Buckets restart
                         // each year.
-                        return (((dt1.DayOfYear - 1) / barWidthVal.BarWidth) == ((dt2.DayOfYear - 1) / barWidthVal.BarWidth));
+                        return SameGroup(dt1.DayOfYear - 1, dt2.DayOfYear - 1, barWidthVal);
                     }
                 case BarWidthVal.BarWidthType.WEEKLY: {
                         if (dt1.Year != dt2.Year)
                             return false;
                         // The day of year is offset by the weekday of Jan 1 (Sunday = 0) before
-                        // dividing, so Jan 1 sits at its weekday's position in the first bucket.
-                        // The width is not used, and a week that spans the new year splits in two
-                        // because the years differ.
+                        // dividing, so Jan 1 sits at its weekday's position in week 0. The week
+                        // numbers are then grouped by the width. A week that spans the new year
+                        // splits in two because the years differ.
                         DateTime dt = new DateTime(dt1.Year, 1, 1);
                         int znk = (int)dt.DayOfWeek;
-                        return (((dt1.DayOfYear - 1 + znk) / AspenDate.DAYS_PER_WEEK) == ((dt2.DayOfYear - 1 + znk) / AspenDate.DAYS_PER_WEEK));
+                        int week1 = (dt1.DayOfYear - 1 + znk) / AspenDate.DAYS_PER_WEEK;
+                        int week2 = (dt2.DayOfYear - 1 + znk) / AspenDate.DAYS_PER_WEEK;
+                        return SameGroup(week1, week2, barWidthVal);
                     }
                 case BarWidthVal.BarWidthType.MONTHLY: {
-                        return (dt1.Year == dt2.Year && dt1.Month == dt2.Month);
+                        if (dt1.Year != dt2.Year)
+                            return false;
+                        // Zero-based month. With width 2, January and February share a bar and
+                        // March starts the next one.
+                        return SameGroup(dt1.Month - 1, dt2.Month - 1, barWidthVal);
                     }
                 case BarWidthVal.BarWidthType.QUARTERLY: {
-                        // Zero-based month divided by AspenDate.MONTHS_PER_QUARTER; the width is
-                        // ignored for monthly, quarterly and yearly bars alike.
-                        return (dt1.Year == dt2.Year && (dt1.Month - 1) / AspenDate.MONTHS_PER_QUARTER == (dt2.Month - 1) / AspenDate.MONTHS_PER_QUARTER);
+                        if (dt1.Year != dt2.Year)
+                            return false;
+                        // Zero-based quarter. With width 2, each bar covers half a year.
+                        int qtr1 = (dt1.Month - 1) / AspenDate.MONTHS_PER_QUARTER;
+                        int qtr2 = (dt2.Month - 1) / AspenDate.MONTHS_PER_QUARTER;
+                        return SameGroup(qtr1, qtr2, barWidthVal);
                     }
                 case BarWidthVal.BarWidthType.YEARLY: {
-                      return (dt1.Year == dt2.Year);
+                      // The calendar year itself is grouped, so width 10 gives 2010 to 2019.
+                      return SameGroup(dt1.Year, dt2.Year, barWidthVal);
                     }
 			    default:
                     // Any other width type logs an error and reports the times as not sharing a
@@ -81,6 +98,14 @@
                     log.Error("TODO Bar width type not implemented");
 				    return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two unit numbers fall into the same group of BarWidth consecutive units.
+        /// The width must not be 0; SameBarTime deals with tick bars before calling this.
+        /// </summary>
+        private static bool SameGroup(int unit1, int unit2, BarWidthVal barWidthVal) {
+            return ((unit1 / barWidthVal.BarWidth) == (unit2 / barWidthVal.BarWidth));
         }
 
         public BaseBar(DateTime time) {
